The argument lookup for taps is hard to follow. It checks every behaviour under the tapped object, including its children, and then throws away any that are not on the object itself. Finding the handler's component parameter and picking a matching component are also tangled into one expression. This should read clearly so the tap harness is easy to trust. Taps must resolve to the same arguments as today.

Today `Arg`, once the argument names an existing object `go`, loops over `target.GetComponentsInChildren<MonoBehaviour>()`. For every behaviour, including those on child objects, it looks up the `message` method by reflection and works out `want`. Only afterwards does it test `b.gameObject == target` together with the `Component` check. When all of that holds, it runs `Array.Find` over `go.GetComponentsInChildren<Component>()` with the same "is it on this very object" filter, `c.gameObject == go`. That filter appears twice in different forms. The condition mixes three concerns in one line: is this behaviour on the target, does its handler take one parameter, and is that parameter a component. The reflection also runs for child behaviours whose results can never be used.

I want two small helpers. One returns the components of a given type that sit on an object itself, in the order `GetComponentsInChildren` yields them. It is used for the target's behaviours and again for `go`'s components. The other returns the component type that a behaviour's handler for `message` takes as its single parameter, or null. With these, the loop reads as "for each behaviour on the target, if its handler takes a component, return `go`'s first component of that type", and the fallback `return go` stays where it is. I keep the helpers next to `Arg` rather than inlining a LINQ query. The file uses `Array` helpers and `System.Reflection` but does not import `System.Linq`, and I don't want a new import for this. I also avoid touching `Tap`'s two `SendMessage` calls. Passing a null argument is not clearly the same as passing none, so merging them would risk changing dispatch.

Order matters because the first matching behaviour wins. `Array.FindAll` keeps the original order, so the behaviour chosen is the same as before. The component chosen from `go` is also the first instance of `want` on `go`, as before, or null if `go` has none. The Vector2 and plain-string fallbacks after the loop are untouched. One small difference is that reflection no longer runs on child behaviours at all. A child whose class overloads the handler name, which could make `GetMethod` throw, can no longer disturb a tap aimed at its parent. The parameter helper treats a missing method, a different parameter count and a non-component parameter alike, by returning null.

Take a tap "Door OnTriggerEnter Player", where Door's own behaviour has `OnTriggerEnter(Collider)` and Player exists with a Collider. Both old and new code return Player's Collider. With "Door OnTriggerEnter Nobody", `GameObject.Find` fails, the loop is never reached, and both versions fall through to the "x,y" parse and return the string "Nobody". A drag like "Map OnDrag 3,4" still yields `new Vector2(3, 4)`.

A test through `Program.Tap` should pin down three cases. A component-taking handler must receive the named object's component of the right type, not its GameObject. A handler on a child of the target must not decide the argument. A handler that takes a plain object must still receive the GameObject.

@@ -80,13 +80,12 @@
         GameObject go = GameObject.Find(arg);
         if (go != null)
         {
-            foreach (MonoBehaviour b in target.GetComponentsInChildren<MonoBehaviour>())
+            foreach (MonoBehaviour b in OwnComponents<MonoBehaviour>(target))
             {
-                MethodInfo m = b.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                Type want = m != null && m.GetParameters().Length == 1 ? m.GetParameters()[0].ParameterType : null;
-                if (b.gameObject == target && want != null && typeof(Component).IsAssignableFrom(want))
+                Type want = ComponentParameter(b, message);
+                if (want != null)
                 {
-                    return Array.Find(go.GetComponentsInChildren<Component>(), c => c.gameObject == go && want.IsInstanceOfType(c));
+                    return Array.Find(OwnComponents<Component>(go), c => want.IsInstanceOfType(c));
                 }
             }
             return go;
@@ -99,4 +98,31 @@
         }
         return arg;
     }
+
+    /// <summary>
+    /// The components of type T on go itself, not on its children, in the order GetComponentsInChildren gives them.
+    /// </summary>
+    static T[] OwnComponents<T>(GameObject go) where T : Component
+    {
+        return Array.FindAll(go.GetComponentsInChildren<T>(), c => c.gameObject == go);
+    }
+
+    /// <summary>
+    /// The component type that b's handler for message takes as its one parameter, or null if the handler
+    /// is missing, takes another number of parameters, or takes something that is not a component.
+    /// </summary>
+    static Type ComponentParameter(MonoBehaviour b, string message)
+    {
+        MethodInfo m = b.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (m == null)
+        {
+            return null;
+        }
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length != 1 || !typeof(Component).IsAssignableFrom(ps[0].ParameterType))
+        {
+            return null;
+        }
+        return ps[0].ParameterType;
+    }
 }
